The level's debug tab is meant to be part of a level in play, and only in development builds, but this file enforces neither. When the player leaves a level through the back-key dialog, the level is cleared and the map is requested, yet the debug tab is left as it was, so it can linger over the level tree. And the tab is shown whenever the debug controller exists, whatever kind of build is running. Leaving a level should take the debug tab off the screen, and only a development build should ever show it.

The class is the shared base for the states of a level in play. On the back key it opens a dialog and passes along whether a move was made. When the message to go to the level tree arrives, it takes a life if a move was made and then calls ReturnToMap. ReturnToMap clears the level in play through UserStateRestoreHelper and sets the scene trigger to LevelTree. ChangeDBGTab switches the debug tab: if GameManager.DebugUIController is not null, it calls gameObject.SetActive with the flag it is given.

The comment on ChangeDBGTab says the tab "of a development build shows while a level is played". The code keeps neither half of that promise. ReturnToMap is the exit path out of a level, and the class comment says the level is then no longer the one in play, yet it never touches the tab. Whether the tab goes away on leaving depends on each subclass. The subclasses I know of are the pre-game and the resolving states; they probably call ChangeDBGTab when they are entered, but nothing in the base guarantees the tab is hidden when the player leaves through the dialog. The show path also ignores the build type. Whenever the controller object exists, ChangeDBGTab(true) activates it.

For the first half, I want the base class to hide the tab on the one path it owns. ReturnToMap is the right place, not the branch for MsgStartTransitionToLevelTreeSceneState. That branch is only one caller, and ReturnToMap is protected, so subclasses probably call it too, for example after a level ends. Hiding the tab inside ReturnToMap covers every way of reaching the map through this class. I call ChangeDBGTab(false) there, right after ClearLevelInPlay and before the scene trigger is set. That way the tab is already hidden by the time the level tree comes up.

I thought about also hiding the tab when the back key opens the dialog, since the tab may sit over it. I decided against it. If the player dismisses the dialog and stays in the level, this class has no message that tells it so, and the tab would stay hidden until some state shows it again. That would be worse for a developer than a tab overlapping a dialog. Leaving the level has no such ambiguity: the level is gone, so the tab should be too.

For the second half, I make the development-build condition part of the show request: the flag passed to SetActive becomes show combined with UnityEngine.Debug.isDebugBuild. I write the name in full rather than adding a using for UnityEngine. The file works with Unity objects only through gameObject, and a blanket import could bring names into scope that clash with the game's own types. Hiding is never blocked. With show false the result is false in every build, so ChangeDBGTab(false), including the new call in ReturnToMap, always deactivates the tab. The null check on DebugUIController stays as it is, so a build without the controller still does nothing.

An alternative would be to check the build type at each call site, or to rely on the controller never existing outside development builds. The first spreads the same condition over every state. The second depends on how the scene is assembled, which probably holds today but is not written down anywhere this class can enforce. Keeping the check inside ChangeDBGTab puts the rule where the comment already states it.

Two examples. In a development build, a player makes a move, presses back and confirms leaving. Today a life is taken, ReturnToMap clears the level and requests LevelTree, and the tab keeps whatever state the level gave it, most likely visible. With the new lines, the life is still taken and the same trigger is set, but SetActive(false) runs on the tab first. In a release build where a DebugUIController does exist, a state calling ChangeDBGTab(true) today activates the tab. With the new lines it passes false, and the tab stays hidden.

Callers keep the same signatures and names. ReturnToMap still takes the LevelTreeSceneStateControllerData and sets the same parameter and value. ChangeDBGTab still takes a bool. The life cost, the dialog parameters and DialogData are untouched. The only differences a caller sees are the hidden tab after ReturnToMap and the tab never showing outside development builds. I update the class comment to say that leaving also hides the debug tab, add a comment on ReturnToMap, and extend the comment on ChangeDBGTab to say that other builds never show the tab and that hiding always works.

A test, probably in play mode, should pin down three things. After ReturnToMap the debug controller's game object is inactive, whether MoveMade is true or false. A ChangeDBGTab(false) call deactivates the tab in any build. And a ChangeDBGTab(true) call activates it only when Debug.isDebugBuild is true. A further case should check that ReturnToMap does nothing to the tab, and does not throw, when DebugUIController is null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A state of a level in play: the back key asks whether to leave the level, telling whether a
-    /// move was made. Leaving after a move costs a life; the level is no longer the one in play.
+    /// move was made. Leaving after a move costs a life; the level is no longer the one in play,
+    /// and its debug tab is taken off the screen with it.
     /// </summary>
     public class CommonGameSceneStateController<TUi, TData> : CommonSceneStateController<TUi, TData>
         where TUi : StateControllerUiBehaviour
@@ -43,9 +44,13 @@
             return base.OnMessageEvent(msgEvent);
         }
 
+        /// <summary>
+        /// Leaves the level for the level tree; the debug tab of the level is hidden before the map shows.
+        /// </summary>
         protected void ReturnToMap(LevelTreeSceneStateControllerData levelTreeData)
         {
             Manager<Main>.Instance.UserStateRestoreHelper.ClearLevelInPlay();
+            ChangeDBGTab(false);
             Manager<SceneStateManager>.Instance.SetParameterIntTrigger(SceneSM.Parameters.Scene, SceneSM.Enum.Scene.LevelTree, levelTreeData);
         }
 
@@ -78,13 +83,14 @@
         }
 
         /// <summary>
-        /// The debug tab of a development build shows while a level is played.
+        /// The debug tab of a development build shows while a level is played. Other builds never
+        /// show it, and hiding it always works.
         /// </summary>
         protected void ChangeDBGTab(bool show)
         {
             if (GameManager.DebugUIController != null)
             {
-                GameManager.DebugUIController.gameObject.SetActive(show);
+                GameManager.DebugUIController.gameObject.SetActive(show && UnityEngine.Debug.isDebugBuild);
             }
         }
     }
